Bot snakes currently go through the same death path as player snakes. When a bot dies on the client that owns it, that client plays the death sound and leaves the room, so the host drops out of the match because of a bot. Bug rewards picked up by a bot also add points to the owning player's score.

A bot should die quietly. It should drop its loot like any other snake and come back after a short, configurable delay as a fresh short snake at the spot where it first appeared. Other clients should see it disappear and then return. A bot's points should stay with the bot.

Today Death first sets _IsDead. When the PhotonView is mine, it starts OnDeath and plays the "dead" sound. OnDeath hides the head and segments, calls GenerateLoot, waits half a second, clears the segments and calls PhotonNetwork.LeaveRoom. Nothing in that path checks _IsBot. A bot is almost certainly owned by some real client, probably the host. When that bot's collision checker calls Death, the host hears a death sound and leaves the room. The bot flag is honoured elsewhere: OnPhotonInstantiate skips the player binding for bots, and AddReward and AddBugReward play their pickup sounds only for non-bots. Death is the gap, and it is the most damaging one.

AddBugReward has the same kind of gap. It always calls _PhotonView.owner.AddScore (3). For a bot that owner is the hosting player, so every bug a bot eats raises the host's score. The comment in OnPhotonInstantiate says a bot's score stays untouched, and that is not true of this line.

The fix I want keeps bots in the game. When a bot dies on its owner, it should hide and drop loot exactly as a player does, with no sound and no LeaveRoom. After a delay it should rebuild itself as a new snake of _InitSegmentsCount segments at scale 1. I considered destroying the bot over the network instead. That would empty the field of bots over a match, and this class has no way to spawn a replacement because it knows nothing of the prefab. Reusing the same object keeps the PhotonView, colour and pool in place, and needs only a reset of the per-life state.

The remote side drives the design. On a remote copy, Death currently sets _IsDead as well. That stops Update, and it makes OnPhotonSerializeView return before reading anything. A remote bot marked dead could therefore never follow its next life. So for a bot, Death now returns at once unless the view is mine, and the owner alone decides when the bot dies and returns. While the owner's bot is dead, the owner's OnPhotonSerializeView returns before writing. That probably means no update goes out at all rather than a malformed one. The remote copy keeps its old reading loop and simply receives nothing until the new life starts. The read and write order of scale, count, segments and head stays exactly as it is, so the stream format does not change.

The remote copy still has to disappear when the bot dies and drop its old body when it returns. For that I use two PUN RPCs sent to PhotonTargets.Others. OnBotHidden hides the head and segments, mirroring the owner. OnBotRespawned recycles the hidden segments through ClearSegments and sets _CurrScale back to 1. After that, the next stream read sees a count above zero and grows fresh segments through AddSegment. When the list is empty, AddSegment calls _Head.Reset () and recolours the head. Hidden segments are recycled and later respawned through Reset, and that works today, so Reset probably restores visibility. That is how the remote head comes back without needing any show method.

RPCs and serialized updates are not strictly ordered against each other, so I check both orders. If the RPC arrives first, the list is empty, and the first read grows five segments. If a read from the new life arrives first, the remote removes hidden segments down to five. The RPC then clears them, and the next read grows five visible ones. Either way the copy settles within one send interval.

On the owner, the bot path in Death calls StopNitro and then StopAllCoroutines before it starts the bot death coroutine. StopNitro must come first. Otherwise _IsNitroStarted would stay true after its coroutine was killed, and the respawned bot would move at nitro speed with no drain. StopAllCoroutines also ends any pending OnAddSegments, which would otherwise run AddScale on a dead snake, and any OnSetScale regrade still walking the old list. Player snakes keep their exact current behaviour, because their branch is untouched below the new bot checks.

The bot death coroutine hides the body, generates loot and sends OnBotHidden. It then waits the same 0.5 seconds as OnDeath and clears the segments. It waits the rest of _BotRespawnDelay only when that delay is longer than 0.5 seconds, and then calls RespawnBot. With the default delay of 3, the bot is hidden for 0.5 seconds, its segments are recycled, and 2.5 seconds later it is rebuilt. With a delay of 0.2, the second wait is skipped and the bot comes back 0.5 seconds after death, because the loot and hide step always takes that half second.

RespawnBot resets the state a life changes. It sets _CurrScale and _Progress to 1, restores both countdowns to _RewardsToSegment and _SegmentToScale, zeroes the bot's score, and points _Direction and _TargetDirection up again as they start. It then puts the head back at the local position recorded in Start. I keep the local position rather than a random point near it because of how AddSegment lays out new segments. It places the provisional segment relative to the controller's transform, not the head. A snake built with its head away from its starting spot would have its first segment trail in from far away. Returning the head to where it stood at Start reproduces the first build exactly. The cost is that a bot always returns to the same spot, which I accept. If a tail exists, I move it onto the head so it does not streak across the map from the old body's end. After that I clear _IsDead, because AddSegment refuses to grow a dead snake. I send OnBotRespawned and call CreateSnake, which sets the head's first target and adds the initial segments.

For scoring, AddBugReward now adds its 3 points to a bot's own counter and calls the owner's AddScore only for non-bots. Today a bot that eats two bugs raises the host's score by 6. With the change the host gets 0 and the bot's counter reads 6 until it dies. A small public accessor returns that counter for bots and the owner's PUN score otherwise, so a scoreboard can still rank bots. It relies on GetScore from the same score extensions that already supply SetScore and AddScore. Since bots skip the player binding in OnPhotonInstantiate, this counter is the only place a bot's score can live. I update that method's comment to say so.

Two new fields control respawning: the serialized delay, defaulting to 3 seconds, next to _IsBot; and the recorded head position, set in Start right after the PhotonView is cached. The file header, the comment in OnPhotonInstantiate and the summary of OnPhotonSerializeView describe the old death path or imply that every dead copy stops reading, so I rewrite each of them to match.

A few edge cases need care. A dead, hidden bot's head can still report a position through GetHeadPosition, so rewards may still reach it. AddSegment is blocked by _IsDead, and the countdowns and score it touches are reset on respawn anyway. A second Death during the wait is ignored by the existing _IsDead guard. If _SnakeSegmentPref is missing, CreateSnake returns early and the head stays hidden. That matches such a bot never growing a body at Start either.

A test should kill a bot on its owner and check that the client is still in the room and no death sound played. After the delay the bot should have _InitSegmentsCount segments at scale 1, with its head at the starting spot. On a second client, the test should check that the bot's copy is hidden after death and then shows five segments again. Finally, bug rewards on a bot should leave the host's score unchanged, while a player's bug reward should still add 3 to that player.

@@ -6,7 +6,9 @@
  * _Direction, while UpdateProgress passes the fraction between steps to head, tail and segments.
  * On the owning client something must call Move each frame; other clients only call SyncPosition
  * in Update and rebuild segment count and scale from OnPhotonSerializeView. Nitro drains segments
- * over time, and Death hides the body, drops loot and leaves the room.
+ * over time. Death hides the body and drops loot; a player's snake then leaves the room, while a
+ * bot's owner clears it and, after _BotRespawnDelay seconds, rebuilds it as a fresh snake where its
+ * head first stood, telling other clients over RPC to hide and then drop their copy of the body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	{
 		[SerializeField]
 		private bool _IsBot;
+		/// <summary>
+		/// Seconds from a bot's death until it comes back; the first 0.5 s are spent hiding the
+		/// body and dropping loot, so shorter values respawn after that half second.
+		/// </summary>
+		[SerializeField]
+		private float _BotRespawnDelay = 3f;
 		[SerializeField]
 		private int _InitSegmentsCount = 5;
 		[SerializeField]
@@ -110,6 +118,17 @@
 		private GameManager _Manager;
 
 		private PhotonPlayer _Player;
+
+		/// <summary>
+		/// Points a bot has collected in its current life; bots have no player of their own, so
+		/// their score is kept here instead of on the owning client's player.
+		/// </summary>
+		private int _BotScore;
+		/// <summary>
+		/// Head local position recorded in Start; a respawned bot's head is put back here so the
+		/// body is rebuilt exactly as it was the first time.
+		/// </summary>
+		private Vector3 _HeadSpawnLocalPos;
 
 		void Start ()
 		{
@@ -124,6 +143,7 @@
 				ObjectPool.CreatePool<SnakeSegment>(_SnakeSegmentPref, _InitSegmentsCount * 10);
 			}
 			_PhotonView = GetComponent<PhotonView>();
+			_HeadSpawnLocalPos = _Head.transform.localPosition;
 			_Head.UpdateColor (_ColorIndex, false);
 			CreateSnake ();
 		}
@@ -131,6 +151,18 @@
 		public int GetColorIndex ()
 		{
 			return _ColorIndex;
+		}
+
+		/// <summary>
+		/// A bot's own points in its current life, or the owning player's score for a player
+		/// snake.
+		/// </summary>
+		public int GetScore ()
+		{
+			if (_IsBot) {
+				return _BotScore;
+			}
+			return _PhotonView != null ? _PhotonView.owner.GetScore () : 0;
 		}
 
 		public void ApplyNitro ()
@@ -194,7 +226,8 @@
 
 		void OnPhotonInstantiate (PhotonMessageInfo info)
 		{
-			// Bot snakes are not bound to a player, so their score and nick label stay untouched.
+			// Bot snakes are not bound to a player, so their nick label stays untouched and their
+			// score is kept by this controller instead of on a player.
 			if (_IsBot) {
 				return;
 			}
@@ -473,7 +506,20 @@
 			if (_IsDead) {
 				return;
 			}
+			// A remote copy of a bot never marks itself dead: its owner decides when it dies and
+			// comes back, and the copy must keep reading the stream to pick up the next life.
+			if (_IsBot && !_PhotonView.isMine) {
+				return;
+			}
 			_IsDead = true;
+			if (_IsBot) {
+				// Nitro drain, pending growth and scale regrading all belong to the life that has
+				// just ended; StopNitro runs first so the nitro flag does not outlive its coroutine.
+				StopNitro ();
+				StopAllCoroutines ();
+				StartCoroutine (OnBotDeath ());
+				return;
+			}
 			// Only the owner hides the body, drops loot and leaves; on other clients the flag just
 			// stops updates and serialization.
 			if (_PhotonView.isMine) {
@@ -492,6 +538,74 @@
 			PhotonNetwork.LeaveRoom ();
 		}
 
+		/// <summary>
+		/// Owner side of a bot's death: the body is hidden and loot dropped as for a player, other
+		/// clients are told to hide their copy, and the bot is rebuilt after _BotRespawnDelay
+		/// seconds instead of the client leaving the room.
+		/// </summary>
+		private IEnumerator OnBotDeath ()
+		{
+			_Head.Hide ();
+			_Segments.ForEach (s => s.Hide ());
+			GenerateLoot ();
+			_PhotonView.RPC ("OnBotHidden", PhotonTargets.Others);
+			yield return new WaitForSeconds (0.5f);
+			ClearSegments ();
+			if (_BotRespawnDelay > 0.5f) {
+				yield return new WaitForSeconds (_BotRespawnDelay - 0.5f);
+			}
+			RespawnBot ();
+		}
+
+		/// <summary>
+		/// Resets everything a life has changed and grows the bot again from its initial length,
+		/// with the head back where it stood when the bot was created.
+		/// </summary>
+		void RespawnBot ()
+		{
+			ClearSegments ();
+			_CurrScale = 1f;
+			_Progress = 1f;
+			_LeftRewardsToSegment = _RewardsToSegment;
+			_LeftSegmentToScale = _SegmentToScale;
+			_BotScore = 0;
+			_Direction = Vector3.up;
+			_TargetDirection = Vector3.up;
+			_Head.transform.localPosition = _HeadSpawnLocalPos;
+			if (_Tail != null) {
+				_Tail.transform.position = _Head.transform.position;
+			}
+			// AddSegment refuses to grow a dead snake, so the flag is cleared before the rebuild.
+			_IsDead = false;
+			// Other clients drop their hidden body; whichever of this call and the next stream
+			// read arrives first, the copy ends up growing fresh segments from the counts sent.
+			_PhotonView.RPC ("OnBotRespawned", PhotonTargets.Others);
+			CreateSnake ();
+		}
+
+		/// <summary>
+		/// Runs on other clients when the owner's bot dies, hiding their copy of the body the way
+		/// OnBotDeath hides the owner's.
+		/// </summary>
+		[PunRPC]
+		void OnBotHidden ()
+		{
+			_Head.Hide ();
+			_Segments.ForEach (s => s.Hide ());
+		}
+
+		/// <summary>
+		/// Runs on other clients when the owner rebuilds its bot; the hidden segments go back to
+		/// the pool, so the next stream read grows fresh ones and AddSegment resets the head.
+		/// </summary>
+		[PunRPC]
+		void OnBotRespawned ()
+		{
+			ClearSegments ();
+			_CurrScale = 1f;
+			_BotScore = 0;
+		}
+
 		void GenerateLoot ()
 		{
 			if (_Manager == null) {
@@ -508,7 +622,9 @@
 		/// <summary>
 		/// The reader must take values in the same order the writer sends them: scale, segment
 		/// count, each segment's data, then the head. The received count is clamped to
-		/// 0.._MaxSegments so that the add and remove loops can meet it.
+		/// 0.._MaxSegments so that the add and remove loops can meet it. A remote copy of a bot is
+		/// never marked dead, so it keeps reading across the bot's lives, while the owner writes
+		/// nothing between a bot's death and its respawn.
 		/// </summary>
 		public void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
 		{
@@ -543,8 +659,13 @@
 			if (_PhotonView.isMine && !_IsBot) {
 				Sounds.SoundManager.PlaySound ("beatle");
 			}
-			// A bug reward gives 3 points and 3 segments added 0.03 s apart, then one scale-up.
-			_PhotonView.owner.AddScore (3);
+			// A bug reward gives 3 points and 3 segments added 0.03 s apart, then one scale-up. A
+			// bot keeps its points itself, so the player owning it gains nothing.
+			if (_IsBot) {
+				_BotScore += 3;
+			} else {
+				_PhotonView.owner.AddScore (3);
+			}
 			StartCoroutine (OnAddSegments (3));
 		}
 
